A curve member is meant to hold one curve, but it can end up holding a line string and a curve at once, and the curve is then silently ignored. Callers also cannot see which kind a member holds, or swap it. Let them read and replace the content as LineString and Curve, with a new one displacing the old, also when it comes from WKT. When XML contains more than one child, keep the first LineString or Curve, and report every later child as error 10914 instead of quietly dropping geometry. Valid single-curve input must read as it does today.

CurveMember keeps its content in two protected fields, lineString and curve, and nothing ties them together. The class summary admits the consequence: when both are set, the line string wins in every getter and in ToXml. So the type allows a state in which one of its two geometries is present in memory but never surfaces. For a class whose meaning is one curve in a ring or a composite, that is the wrong state to allow, and the cure is to stop the class from getting into it.

There are two ways into that state in this class. The first is the XML constructor, which loops over the child elements and assigns a field for each LineString or Curve it meets. The comment above the loop states the other half of the problem: if several children of one kind appear, the last one wins. The second is FromWKT, which sets the line string and leaves any earlier curve sitting behind it, as its own comment says.

The XML case matters more, because it loses data without a word. The constructor already takes a list of errors and already adds error 10914 for a child that is neither LineString nor Curve. A stray unknown element is therefore reported, while a whole second geometry is not. Someone validating a file gets a clean result and a member that represents only part of what the file says.

There is also a gap on the calling side. Both fields are protected, so code outside the class cannot ask whether a member holds a LineString or a Curve, and cannot put another one in. I want public LineString and Curve properties for that. They are also the natural place to enforce the rule, because a setter can displace the other part at the moment a new one arrives.

For the setters I have to decide what null means. Assigning a real object clears the other field, which is the exclusivity I am after. Assigning null clears only the part it is assigned to. If null on LineString also dropped the curve, then a harmless statement such as setting LineString to null on a member that holds a Curve would empty the member, and that would be a surprising way to lose geometry. With my choice that statement does nothing.

In the constructor I need a rule for which child survives. Keeping today's outcome would mean the last line string if there is one, otherwise the last curve, which is an accident of two independent assignments and is hard to explain in an error report. Taking the first curve in document order and skipping the rest matches how the loop already treats a child it does not accept: record the error, move on. Once a part has been read, the loop reports any further child and continues without entering the switch.

Take a member element with a Curve child followed by a LineString child. Under the present lines both fields are set, no error 10914 is recorded by this loop, and by the class summary everything afterwards shows the line string. Under the new lines the Curve is kept, the lineString field stays null, and one error 10914 is added that carries the name of the LineString element. The result differs from today's, which is intended, and it is no longer silent.

Now take two LineString children, the first running from 0 0 to 1 1 and the second from 5 5 to 6 6. Today the second assignment overwrites the first, so the member holds 5 5 to 6 6 and the loop adds nothing to the list. With the new lines it holds 0 0 to 1 1 and the list gains one entry. An element with a single LineString or a single Curve takes the same switch branch with the same arguments as before, so it reads the same.

Skipping a later child also means it is never parsed. Errors inside it do not reach the list, and it cannot touch the nilReason that is passed by reference. I think that is right: the finding that matters is that the element should not be there, and a nil reason from a discarded geometry should not be attributed to the member. An unknown child that follows the curve still yields exactly one 10914 entry, as it does today, because the early report replaces the default branch for it.

I considered a separate error number for a surplus curve. That would need a new entry in the error catalogue, which is maintained elsewhere, and 10914 is already raised with a value called OneCurve beside the offending element name. The name suggests that the message says one curve is expected, so it probably fits a second curve as well as a foreign element; the catalogue text still has to be checked. Since the same error is now raised from two points in the loop, I put it in a small private method so that the arguments cannot drift apart.

FromWKT becomes an assignment through the LineString property instead of the field. On a member that holds a Curve, reading "LINESTRING (0 0, 1 1)" today leaves both fields set; afterwards only the line string remains, and the Curve property returns null. If the converter ever returns null, the setter leaves the curve alone, which is what happens now as well. The method still treats all WKT as a line string, and I am not widening that here.

I am leaving the fields protected and under their present names. A subclass may exist that writes them directly, and making them private would break it for little gain. It also means that such a subclass can still set both, so the precedence of the line string has to stay as the fallback. The class summary should say this plainly: the public routes keep a single curve, and the old order applies only when somebody goes around them.

Existing callers should notice little. WKTConverter builds a member from one LineString, and Ring reads a member from an element and passes its error list along, so a ring with an overfull member now collects the extra errors there. A property that shares its name with its type is ordinary C#, and the constructors' new LineString and new Curve expressions still resolve to the types.

Tests should pin down the exclusivity in both directions: set a Curve, then a LineString, and check that Curve is null, then the reverse. They should check that assigning null to the empty side keeps the other part. For XML I would cover Curve followed by LineString, two LineStrings, and a curve followed by an unknown element, each giving one 10914 entry from the member and keeping the first curve. A single valid child should give no such entry, and FromWKT on a member holding a Curve should leave only the line string.

@@ -7,8 +7,10 @@
 namespace SytaVio.GML.Geometry
 {
     /// <summary>
-    /// Holds either a LineString or a Curve. When both are set, the line string wins in every
-    /// getter and in ToXml.
+    /// Holds one curve, which is either a LineString or a Curve. The LineString and Curve
+    /// properties and FromWKT replace the previous content, and reading XML keeps only the first
+    /// curve found, so the two parts are not set together. Should a subclass write both fields
+    /// directly, the line string wins in every getter and in ToXml.
     /// </summary>
     public class CurveMember : GM_Curve
     {
@@ -16,6 +18,59 @@
         protected LineString lineString = null;
         protected Curve curve = null;
 
+        /// <summary>
+        /// The line string of this member, or null when the member is empty or holds a Curve.
+        /// Assigning a line string replaces whatever the member held. Assigning null removes only
+        /// the line string and leaves a Curve in place.
+        /// </summary>
+        public LineString LineString
+        {
+            get
+            {
+                return this.lineString;
+            }
+            set
+            {
+                this.lineString = value;
+                if (value != null)
+                {
+                    this.curve = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Curve of this member, or null when the member is empty or holds a line string.
+        /// Assigning a Curve replaces whatever the member held. Assigning null removes only the
+        /// Curve and leaves a line string in place.
+        /// </summary>
+        public Curve Curve
+        {
+            get
+            {
+                return this.curve;
+            }
+            set
+            {
+                this.curve = value;
+                if (value != null)
+                {
+                    this.lineString = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once either part is set.
+        /// </summary>
+        private bool HasPart
+        {
+            get
+            {
+                return this.lineString != null || this.curve != null;
+            }
+        }
+
         public override Envelope Bound
         {
             get
@@ -133,6 +188,8 @@
 
         /// <summary>
         /// Konstruktor na podstawie wczytanego pliku XML.
+        /// Wczytywany jest tylko pierwszy element LineString lub Curve, każdy kolejny element
+        /// potomny jest zgłaszany jako błąd 10914 i pomijany.
         /// </summary>
         /// <param name="xmlElement">element XML</param>
         /// <param name="nilReason">we wszystkich podklasach oprócz SecondAndLastControlPoints i LineString nilReason to wyliczony typ NilReasonEnumeration
@@ -147,9 +204,17 @@
             : base()
         {
             // Nested parts are parsed with all three attribute checks on, whatever flags were
-            // passed in. If several children of one kind appear, the last one wins.
+            // passed in.
             foreach (var xmlNode in xmlElement.ChildNodes.OfType<XmlElement>())
             {
+                // A member holds one curve. Whatever follows the first one is not parsed at all,
+                // so it adds no errors of its own and leaves nilReason alone.
+                if (this.HasPart)
+                {
+                    this.ReportUnexpectedChild(xmlNode, bledy);
+                    continue;
+                }
+
                 switch (xmlNode.Name)
                 {
                     case GmlGeometryPrimitives_Tags.LineString:
@@ -159,11 +224,22 @@
                         this.curve = new Curve(xmlNode, ref nilReason, ref bledy, true, true, true);
                         break;
                     default:
-                        // Any child other than LineString or Curve records error 10914 and is
-                        // skipped.
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10914), this, GmlGeometryPrimitives_TagsHelper.OneCurve, xmlNode.Name)); break;
-                }
-            }
+                        // Any child other than LineString or Curve is reported and skipped.
+                        this.ReportUnexpectedChild(xmlNode, bledy);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records error 10914 for a child element that the member does not accept: one that is
+        /// neither LineString nor Curve, or one that follows the curve already read.
+        /// </summary>
+        /// <param name="xmlNode">pomijany element XML</param>
+        /// <param name="bledy">lista błędów</param>
+        private void ReportUnexpectedChild(XmlElement xmlNode, List<Blad> bledy)
+        {
+            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10914), this, GmlGeometryPrimitives_TagsHelper.OneCurve, xmlNode.Name));
         }
 
         /// <summary>
@@ -172,9 +248,9 @@
         /// <param name="wkt">format WKT wybranej klasy geometrycznej</param>
         public override void FromWKT(string wkt)
         {
-            // WKT is always read as a line string. Because the line string takes precedence, it
-            // then hides any curve set before.
-            this.lineString = WKTConverter.WKT2LineString(wkt);
+            // WKT is always read as a line string. Assigning it through the property drops any
+            // curve set before.
+            this.LineString = WKTConverter.WKT2LineString(wkt);
         }
 
         /// <summary>
